Frequency text is only understood when the two-part names are written as one word. "semiannual" is read correctly, but "semi-annual", "bi monthly" or "quad_monthly" is rejected as unknown, although the meaning is plain and these are ordinary ways to write them. Please accept a single hyphen, space or underscore between the two parts of semiannual, quadmonthly and bimonthly, in any letter case. The ordinal check should follow, answering false for such text rather than throwing. Everything else that is rejected today must stay rejected, and the text we write out for a frequency must not change.

ParseFrequency upper-cases its argument with the invariant culture and matches the result against fixed words such as "ANNUAL" and "SEMIANNUAL". That takes care of letter case and nothing else. The comment above the switch says so outright: spellings with separators, such as "semi-annual", match no arm and throw. So this is a known limit of the parser, not an accident, and the cause is simply that the separator is still in the text when the comparison happens.

The gap matters because only some frequency names are affected. Names like "monthly" are one word and nobody writes them differently, while semiannual, quadmonthly and bimonthly are a prefix plus a word, and hyphenating or spacing them is natural. Text for this attribute probably comes from more than one source, so a reader that tolerates any letter case but not a hyphen is oddly strict. The file header describes unknown text as an ArgumentOutOfRangeException, so a harmless spelling difference currently ends in an exception.

The most direct route would be to add the extra spellings as alternatives in the switch itself. With three separators and three names that is nine more string literals, and a later separator would mean touching three arms. I prefer a small private step between upper-casing and matching that closes up the name, so the arms keep one canonical word each and the set of separators is written in one place.

The other tempting shortcut is to strip every hyphen, space and underscore from the input. I reject that because it accepts far too much: "m-o-n-t-h-l-y" and " monthly " would both become valid. Instead the step looks for the first separator, checks that the text before it is exactly "SEMI", "QUAD" or "BI", and removes that one character. Anything else is handed back as it came. The prefix check does not invent names either: "bi-weekly" closes up to "BIWEEKLY", which is not a frequency name, so it still throws.

Take "Semi-Annual". Today it becomes "SEMI-ANNUAL", which is not equal to "SEMIANNUAL", so the call throws. With the new step the first separator is at index 4, the text before it is "SEMI", and removing one character gives "SEMIANNUAL", which maps to SeriesCalendarFrequency.SemiAnnual. Take "monthly" as the contrast: it upper-cases to "MONTHLY", no separator is found, and the same string goes on to the switch as it does now.

The edges follow from removing just one character. "semi--annual" becomes "SEMI-ANNUAL" after the step and is still refused, and "semi-" becomes "SEMI", which is refused too. A leading space puts the separator at index 0 with an empty prefix, so the text is left alone and fails as before. An empty string has no separator and passes through untouched. Null still fails at the ToUpperInvariant call, because upper-casing stays in ParseFrequency and happens before the new step runs. The frequency parameter itself is never reassigned, so the text as passed remains available for the exception.

IsOrdinal is built directly on ParseFrequency, so its behaviour shifts without touching its expression: "semi-annual" now gives false where it used to throw. That is the right answer, but a caller could notice it, so its comment should mention it. FrequencyToString keeps writing the joined lower-case words, which matters for anything already stored. Its description as the inverse of ParseFrequency becomes too strong, though, since "semi-annual" read and then written comes out as "semiannual". That comment and the file header both need to say what is now accepted and what is written.

Tests should pin all three separators against all three two-part names, with at least one mixed-case input. They should also hold the refusals in place: a doubled separator, a bare prefix with a separator, a leading space, a separator inside a one-word name, and "bi-weekly". A round trip from each member through FrequencyToString and back guards the written form, and one IsOrdinal case with "semi-annual" covers the knock-on effect.

@@ -1,10 +1,12 @@
 /*
  * Holds the fixed attribute-name strings used as keys for entity and series attributes, plus
  * converters between text and the ReleaseStage and SeriesCalendarFrequency enums. Parsing
- * upper-cases its input with the invariant culture, so letter case does not matter. Formatting
- * always writes lower case, so a value written by a ToString method parses back to the same
- * member. Unknown text or enum values throw ArgumentOutOfRangeException rather than falling back
- * to a default, except that a null or empty release stage maps to ReleaseStage.None.
+ * upper-cases its input with the invariant culture, so letter case does not matter. The two-part
+ * frequency names may also be written with one hyphen, space or underscore between the parts.
+ * Formatting always writes lower case without a separator, so a value written by a ToString method
+ * parses back to the same member. Unknown text or enum values throw ArgumentOutOfRangeException
+ * rather than falling back to a default, except that a null or empty release stage maps to
+ * ReleaseStage.None.
  */
 using System;
 using ZallaRen.DataSeries;
@@ -174,10 +176,10 @@
     /// </summary>
     public static SeriesCalendarFrequency ParseFrequency(string frequency)
     {
-        // For example, "SemiAnnual" becomes "SEMIANNUAL" and gives
-        // SeriesCalendarFrequency.SemiAnnual. Spellings with separators, such as "semi-annual",
-        // match no arm and throw.
-        return frequency.ToUpperInvariant() switch
+        // For example, "SemiAnnual" and "semi-annual" both become "SEMIANNUAL" and give
+        // SeriesCalendarFrequency.SemiAnnual. "bi monthly" and "quad_monthly" work the same way.
+        // Separators anywhere else, as in "semi--annual" or " monthly", match no arm and throw.
+        return JoinFrequencyParts(frequency.ToUpperInvariant()) switch
         {
             "ANNUAL" => SeriesCalendarFrequency.Annual,
             "SEMIANNUAL" => SeriesCalendarFrequency.SemiAnnual,
@@ -193,8 +195,28 @@
     }
 
     /// <summary>
-    /// This is the inverse of ParseFrequency for the nine listed members. Each output is lower case
-    /// and parses back to the same member, so writing then reading a frequency is lossless.
+    /// Closes up an upper-cased two-part frequency name, so "SEMI-ANNUAL" gives "SEMIANNUAL". Only
+    /// the first separator goes, and only after a known prefix; other text comes back unchanged.
+    /// </summary>
+    private static string JoinFrequencyParts(string frequency)
+    {
+        var separator = frequency.IndexOfAny(new[] { '-', ' ', '_' });
+        if (separator < 0)
+        {
+            return frequency;
+        }
+
+        return frequency.Substring(0, separator) switch
+        {
+            "SEMI" or "QUAD" or "BI" => frequency.Remove(separator, 1),
+            _ => frequency,
+        };
+    }
+
+    /// <summary>
+    /// Writes each of the nine listed members as one lower-case word that ParseFrequency reads back
+    /// to the same member, so writing then reading a frequency is lossless. The reverse does not
+    /// keep the spelling: "semi-annual" is read as SemiAnnual and written as "semiannual".
     /// </summary>
     public static string FrequencyToString(SeriesCalendarFrequency frequency)
     {
@@ -215,7 +237,8 @@
 
     /// <summary>
     /// Goes through ParseFrequency, so text that is not a known frequency throws rather than
-    /// returning false. "Ordinal" in any letter case gives true, and "monthly" gives false.
+    /// returning false. "Ordinal" in any letter case gives true, and "monthly" gives false, as does
+    /// a separated spelling such as "semi-annual".
     /// </summary>
     public static bool IsOrdinal(string frequency) => ParseFrequency(frequency).Equals(SeriesCalendarFrequency.Ordinal);
 }
